The syntax tests only ever lay the test story at one fixed position, and they check only that a chunk write followed by a read preserves codes, borders and proxies. Nothing shows that the syntax ignores where a story lies, that a lone unit yields one cell in its turned size, or that a syntax read back from a chunk still drives Reconstruct_By_Syntax and Param_Story as the written one does. Saved files are read this way, and a shift-dependent syntax would break comparisons between stories. These cases should be covered, and the written-then-read check should also cover the tree text and a second round.

The test story is built in one place. `Story()` creates a document, defines blocks "SyntaxA" (600 by 300) and "SyntaxB" (300 by 900), and places six units through a local `Put` helper. `Put` composes `Transform.Translation(x, y, 0)` with a rotation about the origin. Every coordinate is fixed. The first test comments that cells are offset so the smallest x and y are zero: B at (0, 300) becomes (0, 0, 1, 3). That claim is only checked for this one placement, so a layout that accidentally leaks absolute coordinates would pass as long as this particular story happens to start near the origin.

I want a way to lay the same story elsewhere without copying its six placements. The least intrusive route is to give `Story` two optional parameters, `dx` and `dy`, defaulting to zero, and have `Put` add them to its translation. Every existing `await Story()` call keeps its meaning exactly. The rotation is still applied about the origin first and the move second, as the existing comment explains. Shifting the translation therefore moves each unit rigidly and does not change the turns.

The offsets have to be multiples of the module of 300, so the cells stay on the grid. The cases I pick are (3000, -1500) and (-900, 2400). Take B placed at (0, 300) today. Under the first offset it lands at (3000, -1200), and under the second at (-900, 2700). Either way it should still come out as cell (0, 0, 1, 3). The quarter-turned A at (1200, 300) covers modules x 3, width 1, height 2 today. Shifted, it should still be the cell (3, 0, 1, 2) with orientation 1, and the tree text should still read "_00D!00B 00C 02B ".

For the comparison I keep it relative: generate the syntax of the plain story, then of the shifted one, and require the same proxy-table strings, the same cells, the same tree text and the same reconstructed holders. The plain story's values are already pinned by the first test, so comparing against them ties the new case to those exact numbers without writing the table out twice.

Each `Story` call opens a new document through `Host.NewDoc`. I therefore solve the plain story fully before building the shifted one, rather than building both first. The first solve then never runs after another document has been opened.

The cell projection `(c.Proxy.Name, c.Orientation.Value, F(c.Border))` would now be needed in several places. I lift it into a `Cells` helper next to `Holders` and return a list of `(string, int, (int, int, int, int))`. The first test already compares that projection against tuples of int literals, so `Orientation.Value` must be an int there. Rewriting the first test to use the helper keeps its assertion exactly as strict as before.

The second gap is the smallest story. Every existing case has at least two units, so nothing shows that a single unit gives one cell at zero in its turned size. I add a theory that places one "SyntaxA" unit at (1200, 1200), turned by 0, 1 or 2 quarter turns. The first test already shows what orientations those turns carry: the unturned A gives 0, the quarter turn 1, and the half turn 2. The expected orientation is therefore the number of quarters.

The expected border is (0, 0, 2, 1) for zero and two quarters and (0, 0, 1, 2) for one. The offset to zero applies to the lone cell too. Reconstruct_By_Syntax lays holders out with the first cell's corner at zero, so its single holder must equal that same border. The proxy table must hold only "SyntaxA|60000x30000", and the tree must have exactly one cell. I deliberately do not assert the tree text for one cell. The existing string only shows how cells after the first are written, and inventing the form of a lone cell would test my guess rather than the code.

The third gap is persistence. The GH_Syntax test writes a tree to a `GH_LooseChunk`, reads it back, and compares codes, borders and proxies. It never compares the tree's own `ToString`, which is the most compact statement of the whole syntax. I add that equality.

Comparing fields also does not show that the read value is usable. So I write the read syntax to a second chunk, read it again, and require the same text and proxy table. A format that survives one round but drifts on the next would then fail. I also solve Reconstruct_By_Syntax once with the freshly wrapped tree and once with the read one, and require identical holders.

These checks go before the loop that overwrites "proxies" with malformed texts. The loop mutates the original chunk, and the new checks must see it as written.

The last new case is the path a saved file takes into a story. The Param_Span test already shows that Generate_Syntax's Param_Story accepts a GH_Syntax and builds a story from it, finding prototypes by name. It does that only with a syntax produced by an earlier Generate_Syntax solve in that same test, never one that went through Write and Read. I add a test that feeds Generate_Syntax a syntax that went through Write and Read. It requires the rebuilt story's proxies to match the story's, and the proxy table, codes and borders of the regenerated syntax to match the first ones. These are the same expectations the Param_Span test states, applied to the deserialized value.

I leave Orientation out of that last comparison, just as the existing Param_Span test does. Codes and borders are what that test already commits to, and I do not want to assert more about a rebuilt story than the product has promised. The story itself is built in the test's own document, so the blocks named in the proxy table probably exist for Param_Story to find.

Nothing existing is loosened. The first test's cells check compares the same tuples through the helper. The Write-then-Read test keeps every assertion and its malformed-proxy loop, and only gains checks before the loop. The header comment gains a sentence saying that stories are also laid elsewhere or reduced to one unit, and that read-back syntaxes must drive the components like written ones. That keeps the file's own description accurate. The doc comment of `Story` also says what `dx` and `dy` do and why they should be multiples of the module.

@@ -3,7 +3,9 @@
  * Generate_Syntax turns placed units into a proxy table, cells and a syntax tree.
  * Reconstruct_By_Syntax lays holder frames out again from a tree. GH_Syntax carries a tree through
  * parameters and through Grasshopper's chunk writing and reading. Frames are compared as (x, y,
- * width, height) tuples in modules: a 600 by 300 block is 2 by 1.
+ * width, height) tuples in modules: a 600 by 300 block is 2 by 1. Stories are also laid elsewhere
+ * or reduced to one unit, and a syntax read back from a chunk must drive the components as the
+ * written one does.
  */
 using Alpha_Build.Components.Genesis;
 using Alpha_Build.Components.Tool;
@@ -30,8 +32,9 @@
         /// <summary>
         /// Blocks A (2x1 modules) and B (1x3) placed as units meeting corner to corner, some turned;
         /// the last one only touches a turned unit diagonally, which is no adjacency, so it is dropped.
+        /// dx and dy move every unit alike; multiples of the module keep the cells on the grid.
         /// </summary>
-        static async Task<GH_Story> Story()
+        static async Task<GH_Story> Story(double dx = 0, double dy = 0)
         {
             var doc = await Host.NewDoc();
             var a = Host.Block(doc, "SyntaxA", 600, 300);
@@ -40,7 +43,7 @@
             // example, A turned a quarter turn spans x -300..0 and y 0..600, so moved by (1200,
             // 300) it covers modules x 3, width 1, height 2.
             GH_Unit Put(InstanceDefinition def, double x, double y, double turn)
-                => new GH_Unit(Host.Place(doc, def, Transform.Translation(x, y, 0) * Transform.Rotation(turn, Point3d.Origin)));
+                => new GH_Unit(Host.Place(doc, def, Transform.Translation(x + dx, y + dy, 0) * Transform.Rotation(turn, Point3d.Origin)));
             var units = new List<GH_Unit>
             {
                 Put(a, 300, 300, 0), Put(b, 0, 300, 0), Put(a, 1200, 300, Math.PI / 2),
@@ -59,6 +62,12 @@
 
         static List<(int, int, int, int)> Holders(List<IGH_Goo> output) => output.Select(g => F(((GH_Frame)g).Value)).ToList();
 
+        /// <summary>
+        /// Each cell as its proxy's name, its orientation and its border.
+        /// </summary>
+        static List<(string, int, (int, int, int, int))> Cells(List<IGH_Goo> output)
+            => output.Select(g => (SyntaxCell)g.ScriptVariable()).Select(c => (c.Proxy.Name, c.Orientation.Value, F(c.Border))).ToList();
+
         [Fact]
         public async Task Generate_Syntax_gives_the_proxy_table_cells_and_syntax_of_a_story()
         {
@@ -66,7 +75,7 @@
             var outputs = Host.Solve(new Generate_Syntax(), await Story());
 
             Assert.Equal(new[] { "SyntaxA|60000x30000", "SyntaxB|30000x90000" }, outputs[0].Select(g => g.ToString()));
-            var cells = outputs[1].Select(g => (SyntaxCell)g.ScriptVariable()).Select(c => (c.Proxy.Name, c.Orientation.Value, F(c.Border)));
+            var cells = Cells(outputs[1]);
             // Five cells for six units, offset so the smallest x and y are zero: B at (0, 300)
             // becomes (0, 0, 1, 3).
             Assert.Equal(new[]
@@ -78,6 +87,23 @@
             Assert.Equal("_00D!00B 00C 02B ", Tree(outputs[2].Single()).ToString());
         }
 
+        [Theory]
+        [InlineData(3000, -1500)]
+        [InlineData(-900, 2400)]
+        public async Task Generate_Syntax_does_not_depend_on_where_the_story_lies(double dx, double dy)
+        {
+            // The plain story is solved before the moved one opens its own document.
+            var here = Host.Solve(new Generate_Syntax(), await Story());
+            var moved = Host.Solve(new Generate_Syntax(), await Story(dx, dy));
+
+            // Cells are offset to zero, so moving every unit alike changes nothing.
+            Assert.Equal(here[0].Select(g => g.ToString()), moved[0].Select(g => g.ToString()));
+            Assert.Equal(Cells(here[1]), Cells(moved[1]));
+            Assert.Equal(Tree(here[2].Single()).ToString(), Tree(moved[2].Single()).ToString());
+            Assert.Equal(Holders(Host.Solve(new Reconstruct_By_Syntax(), here[2].Single())[0]),
+                Holders(Host.Solve(new Reconstruct_By_Syntax(), moved[2].Single())[0]));
+        }
+
         [Fact]
         public async Task Units_not_connected_to_the_first_leave_the_story_s_anchor_and_adjacencies()
         {
@@ -96,6 +122,25 @@
             Assert.Equal(new[] { (0, 0, 2, 1), (2, 0, 2, 1) }, outputs[1].Select(g => F(((SyntaxCell)g.ScriptVariable()).Border)));
             // Only one connection line is expected, from the one adjacent pair kept.
             Assert.Single(Host.Solve(new Connection_Lines(), units, new GH_Building(new Building(new List<Story> { story.Value })))[0]);
+        }
+
+        [Theory]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 1, 2)]
+        [InlineData(2, 2, 1)]
+        public async Task A_lone_unit_gives_one_cell_at_zero_in_its_turned_size(int quarters, int width, int height)
+        {
+            var doc = await Host.NewDoc();
+            var a = Host.Block(doc, "SyntaxA", 600, 300);
+            var unit = new GH_Unit(Host.Place(doc, a, Transform.Translation(1200, 1200, 0) * Transform.Rotation(quarters * Math.PI / 2, Point3d.Origin)));
+            var outputs = Host.Solve(new Generate_Syntax(), new GH_Story(new List<GH_Unit> { unit }, null));
+
+            Assert.Equal(new[] { "SyntaxA|60000x30000" }, outputs[0].Select(g => g.ToString()));
+            // The orientation counts the quarter turns; the border is offset to zero.
+            Assert.Equal(new[] { ("SyntaxA", quarters, (0, 0, width, height)) }, Cells(outputs[1]));
+            Assert.Single(Tree(outputs[2].Single()));
+            // The single holder sits at zero with the turned size.
+            Assert.Equal(new[] { (0, 0, width, height) }, Holders(Host.Solve(new Reconstruct_By_Syntax(), outputs[2].Single())[0]));
         }
 
         [Fact]
@@ -161,6 +206,19 @@
             Assert.True(read.Read(chunk));
             Assert.Equal(tree.Select(c => (c.Code, F(c.Border))), read.Value.Select(c => (c.Code, F(c.Border))));
             Assert.Equal(tree.ProxyTable.Select(p => (p.Name, p.X, p.Y)), read.Value.ProxyTable.Select(p => (p.Name, p.X, p.Y)));
+            Assert.Equal(tree.ToString(), read.Value.ToString());
+
+            // Writing the read syntax again and reading it gives the same syntax once more.
+            var second = new GH_LooseChunk("syntax");
+            Assert.True(read.Write(second));
+            var reread = new GH_Syntax();
+            Assert.True(reread.Read(second));
+            Assert.Equal(tree.ToString(), reread.Value.ToString());
+            Assert.Equal(tree.ProxyTable.Select(p => (p.Name, p.X, p.Y)), reread.Value.ProxyTable.Select(p => (p.Name, p.X, p.Y)));
+
+            // The read syntax lays out the same holders as the written one.
+            Assert.Equal(Holders(Host.Solve(new Reconstruct_By_Syntax(), new GH_Syntax(tree))[0]),
+                Holders(Host.Solve(new Reconstruct_By_Syntax(), read)[0]));
 
             // One text lacks the "|" separator, and the other has a hyphen in the name. Each must
             // throw with the text in the message.
@@ -172,5 +230,24 @@
                 Assert.Equal("SyntaxProxy can not be parsed from: " + text, error.Message);
             }
         }
+
+        [Fact]
+        public async Task A_syntax_read_back_from_a_chunk_rebuilds_the_same_story()
+        {
+            var story = await Story();
+            var first = Host.Solve(new Generate_Syntax(), story);
+            var chunk = new GH_LooseChunk("syntax");
+            Assert.True(new GH_Syntax(Tree(first[2].Single())).Write(chunk));
+            var read = new GH_Syntax();
+            Assert.True(read.Read(chunk));
+
+            // Param_Story builds the story from the read syntax as it does from a generated one.
+            var generate = new Generate_Syntax();
+            var again = Host.Solve(generate, read);
+            var rebuilt = ((GH_Story)generate.Params.Input[0].VolatileData.AllData(true).Single()).Value;
+            Assert.Equal(story.Value.Select(u => u.Proxy), rebuilt.Select(u => u.Proxy));
+            Assert.Equal(first[0].Select(g => g.ToString()), again[0].Select(g => g.ToString()));
+            Assert.Equal(Tree(first[2].Single()).Select(c => (c.Code, F(c.Border))), Tree(again[2].Single()).Select(c => (c.Code, F(c.Border))));
+        }
     }
 }
